Rune slot groups only work properly with exactly four slots. With fewer, a rune meant for a missing slot throws an exception; with more, runes for the extra slots are silently dropped. Each group should show every rune it has a slot for and ignore the rest.

Both SetEquipSlot overloads decide whether an index is usable by comparing it with a literal 4, then index runeSlotArray, whose size is not tied to that number. The first overload's comment even states the assumption: the array must have at least four elements. runeSlotArray belongs to each group, and SubHeroRuneSlotGroup derives from this class, so a group with a different slot count is a reasonable thing to build. The cause is that the check describes an expected layout instead of the array about to be read.

Take a group with three slots and an ability info whose runeSlotIndex is 3. Today 4 <= 3 is false, so the method goes on and reading runeSlotArray[3] throws an IndexOutOfRangeException, which probably also leaves any later runes unplaced. With the bound taken from the array, 3 < 3 is false and the method returns quietly. Now take five slots and index 4: today 4 <= 4 is true, so the rune is discarded and the fifth slot gets nothing. Afterwards 4 < 5 holds and that slot receives Init and SetRuneInfo like the others.

I could raise the literal or require every group to have four entries, but either keeps a second number that has to agree with the array. Since the two overloads need the same rule, I put it in one small private check, HasSlot, and have both ask it. In the ability info overload I also read runeSlotIndex into a local once, so the index that is checked is plainly the one that is used. The comments that promise a 0 to 3 range become false and have to change too.

Negative indexes are still rejected, and an empty entry inside the array is still skipped by the existing null comparison. A four-slot group accepts exactly 0 to 3 as before, and no signature changes. A test should pin down groups of three, four and five slots, each with the last valid index and the first one past it, plus -1, through both overloads.

@@ -49,11 +49,17 @@
 	#endregion;
 
 	#region private function;
+	// true when this group has a slot at the index; the slot count is up to each group;
+	bool HasSlot(int _index)
+	{
+		return 0 <= _index && _index < runeSlotArray.Length;
+	}
+
 	// set equip slot on event process; RuneData parameter;
 	void SetEquipSlot(int _index, RuneData _rune_data)
 	{
-		// Only slot indexes 0 to 3 are accepted; the array must have at least four elements.
-		if (_index < 0 || 4 <= _index)
+		// A rune for a slot this group does not have is ignored.
+		if (!HasSlot(_index))
 			return;
 
 		if (null != runeSlotArray[_index])
@@ -71,14 +77,15 @@
 	/// <param name="_rune_script"></param>
 	void SetEquipSlot(RuneAbilityInfo _ability_info, GDS_ClientDefine.GDS_Rune _rune_script)
 	{
-		// Same 0 to 3 range as the index overload, taken from the ability info's slot index.
-		if (_ability_info.runeSlotIndex < 0 || 4 <= _ability_info.runeSlotIndex)
+		// Same rule as the index overload, applied to the ability info's slot index.
+		int slot_index = _ability_info.runeSlotIndex;
+		if (!HasSlot(slot_index))
 			return;
 
-		if(null != runeSlotArray[_ability_info.runeSlotIndex])
+		if(null != runeSlotArray[slot_index])
 		{
-			runeSlotArray[_ability_info.runeSlotIndex].Init(_ability_info, _rune_script);
-			runeSlotArray[_ability_info.runeSlotIndex].SetRuneInfo(IsOpenRuneInfo());
+			runeSlotArray[slot_index].Init(_ability_info, _rune_script);
+			runeSlotArray[slot_index].SetRuneInfo(IsOpenRuneInfo());
 		}
 	}
 
